The Bereitschaftsmodell client handles only one entry per call when reading by id, adding, editing or deleting. Anyone with several entries has to write a loop, and a missing id or model in the middle is noticed only after the earlier ones have already been sent. Callers should be able to hand over a whole set for each of these four operations. Nothing may be sent if the set or any item in it is missing; that is reported as an ArgumentNullException. Results come back in the order given, and an id repeated for deletion is deleted once. The existing single calls stay as they are.

The client forwards Get, Add, Edit and Delete one item at a time. Each method tests its single argument and then calls the inner client: Get and Delete turn Guid.Empty into an ArgumentNullException, Add and Edit do the same for a null model. That is a sound rule for one item, because the bad value never reaches the service. It stops being sound once a caller has several items and loops over them, since the check then runs between requests instead of before them.

Take a caller who wants to delete three ids, A, Guid.Empty and B. With the present Delete in a loop, A is sent to the service, the second pass throws ArgumentNullException for id, and B is never tried. The caller gets an argument error, which normally means nothing happened, yet A has already gone out for deletion. With a set-wide operation the same three values are examined first, the exception names ids, and no request is made at all. For Add the loop is arguably worse: running it again after correcting the input sends the first model a second time.

So the point of this feature is more than saving callers a loop. The header says the class checks each argument locally first, and for a set the argument is the entire set. I want that promise to hold for all items before the first call goes out, and only a method that receives the complete set can keep it.

I add GetMany, AddMany, EditMany and DeleteMany beside their single counterparts. Overloads under the existing names would read nicely, but they carry a compatibility risk: a call such as Add(null) compiles today and would become ambiguous between a model and a sequence of models. Separate names leave every existing call bound exactly as it is. The parameters are IEnumerable, so arrays, lists and queries all fit, and the three methods that return models hand back arrays, which are complete by the time the caller has them.

The checks go into two private helpers, one for ids and one for models, because each is needed twice. Both reject a null sequence and then copy it with ToArray before looking at the items. The copy matters: a lazy query may give different values on a second enumeration, and then the values checked would not be the values sent. Working from the copy also means that an error thrown by the caller's own query surfaces before any request.

For a missing item I considered a plain ArgumentException, since the sequence itself is not null. The single methods already report Guid.Empty as ArgumentNullException, though, and a caller who moves from a loop to the set version should not have to catch something different. I keep that type and add a message saying that an item is missing, so it can be told apart from a null sequence. The parameter name becomes ids or models, which is what the caller actually passed.

Repeated values need a decision. Reading the same id twice is harmless, and dropping the repeat would break the match between input positions and result positions, so GetMany keeps it: A, A, B gives three results. Deleting is different. A loop over A, A, B sends A twice, and the second request probably fails because the entry is already gone, which would leave B untouched. DeleteMany therefore goes through the distinct ids and sends A and B once each. AddMany and EditMany forward whatever models they get, as I have no basis here for calling two models the same.

What this does not provide is a transaction. The items still go out one after another through the inner client, and if the service refuses the second one, the exception passes through and the first stays done. AddMany and EditMany also lose the models already returned in that case. Undoing earlier steps by hand could fail in its own right, so I would rather state the limit in the header comment than suggest more safety than there is. Whether the service has a batch endpoint would have to be checked separately; I rely only on calls this class already makes. I also keep them sequential, because parallel requests would blur which items were handled before a failure.

An empty set is valid input. The three returning methods give an empty array, DeleteMany does nothing, and none of them contacts the service. That suits callers whose selection happens to be empty, and it follows from the code without a special case. The only other thing required is the import of System.Collections.Generic for the sequence type.

Tests should use a fake message handler behind the HttpClient and count requests. The key case is a missing item in last position for each of the four methods: ArgumentNullException and zero requests. Beyond that I would pin down result order for GetMany with a repeated id, one request per distinct id for DeleteMany, no requests for an empty set, a null sequence being rejected, and a lazy sequence being enumerated only once.

@@ -3,8 +3,11 @@
  * BereitschaftsmodellApiClient, checking each argument locally first. Its constructor also rejects
  * a null HttpClient, which most wrappers in this namespace do not. So a missing HttpClient fails
  * when the object is created, not on the first call.
+ * GetMany, AddMany, EditMany and DeleteMany take a whole set and check all of it before the first
+ * call. The items are then sent one by one: if the service fails on one, the earlier ones stay done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -45,6 +48,14 @@
         }
 
         /// <summary>
+        /// Get for several ids. The result has one entry per id, in the order given.
+        /// </summary>
+        public BereitschaftsmodellModel[] GetMany(IEnumerable<Guid> ids)
+        {
+            return CheckIds(ids).Select(id => _Client.Get(id)).ToArray();
+        }
+
+        /// <summary>
         /// GetAll
         /// </summary>
         public BereitschaftsmodellModel[] GetAll()
@@ -64,6 +75,14 @@
         }
 
         /// <summary>
+        /// Add for several models. The returned models are in the order given.
+        /// </summary>
+        public BereitschaftsmodellModel[] AddMany(IEnumerable<BereitschaftsmodellModel> models)
+        {
+            return CheckModels(models).Select(model => _Client.Add(model)).ToArray();
+        }
+
+        /// <summary>
         /// Edit
         /// </summary>
         public BereitschaftsmodellModel Edit(BereitschaftsmodellModel model)
@@ -71,6 +90,14 @@
             if (model == null) { throw new ArgumentNullException(nameof(model)); }
 
             return _Client.Edit(model);
+        }
+
+        /// <summary>
+        /// Edit for several models. The returned models are in the order given.
+        /// </summary>
+        public BereitschaftsmodellModel[] EditMany(IEnumerable<BereitschaftsmodellModel> models)
+        {
+            return CheckModels(models).Select(model => _Client.Edit(model)).ToArray();
         }
 
         /// <summary>
@@ -84,6 +111,17 @@
         }
 
         /// <summary>
+        /// Delete for several ids. An id that is given more than once is deleted once.
+        /// </summary>
+        public void DeleteMany(IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in CheckIds(ids).Distinct())
+            {
+                _Client.Delete(id);
+            }
+        }
+
+        /// <summary>
         /// ExistsName
         /// </summary>
         public bool ExistsName(string name, Guid? excludedGuid = null)
@@ -93,5 +131,27 @@
 
             return _Client.ExistsName(name, excludedGuid);
         }
+
+        private static Guid[] CheckIds(IEnumerable<Guid> ids)
+        {
+            if (ids == null) { throw new ArgumentNullException(nameof(ids)); }
+
+            // Copied once, so that the ids checked here are the ones that are sent.
+            Guid[] items = ids.ToArray();
+            if (items.Any(item => item == Guid.Empty)) { throw new ArgumentNullException(nameof(ids), "At least one id is missing."); }
+
+            return items;
+        }
+
+        private static BereitschaftsmodellModel[] CheckModels(IEnumerable<BereitschaftsmodellModel> models)
+        {
+            if (models == null) { throw new ArgumentNullException(nameof(models)); }
+
+            // Copied once, as in CheckIds.
+            BereitschaftsmodellModel[] items = models.ToArray();
+            if (items.Any(item => item == null)) { throw new ArgumentNullException(nameof(models), "At least one model is missing."); }
+
+            return items;
+        }
     }
 }
